The settings-dialog tests do not check that the dialog actually opened. If a click on the Configure button showed nothing, the handler and every check inside it would be skipped, and the Cancel test would still pass because it only expects nothing to change. The tests also never cover the case where the user removes the only templates manager and confirms with OK. That case should save an empty list and show no manager group, both right away and after a restart. The Cancel test should also confirm that Escape is bound to the dialog's Cancel button.

Today each settings test opens the dialog the same way. It calls Dialogs.Handle<ConfigurationWindow> with a handler, plus a callback that sends onAction to the ButtonConfigure control. The handler is where the assertions live: page order, the manager node's title, the list being empty after Remove. The collection that Handle returns is thrown away in all three places. The same helper's result is counted in Click, where `.Count` tells how many reminder boxes came up, so the information is available. These tests just never ask for it.

That makes the dialog tests weaker than they look. Suppose the ribbon callback stopped opening the dialog. Handle would return an empty collection with a Count of 0 and the handler would never run. In SettingsDialogOkSavesTheChanges, the label check afterwards would catch this, because the group would still read "Company templates" instead of "Sales templates". SettingsDialogCancelDiscardsTheChanges expects exactly that unchanged title, though. With no dialog it passes twice over, and none of the assertions inside its handlers would have run. A cancel test that passes when nothing happens is not testing cancel.

So I want one small helper, Configure, that takes the handler, opens the dialog through ButtonConfigure exactly as the tests do now, and returns the number of dialogs that came up. Each test then wraps the call in Assert.Equal(1, ...). A click that opens nothing gives 0 and fails. A click that somehow opened two dialogs fails as well. Returning the count and asserting at the call site follows what Click already does. That is better than asserting inside the helper, because a future test could then reuse the helper for a path where no dialog is expected. The helper needs Action<ConfigurationWindow>, so the file needs `using System;`. It has only the Linq, Reflection and other System sub-namespaces today.

The existing three calls move onto the helper. Their handler bodies stay exactly as they are, so every check they make today is still made. The only difference is the added count assertion around them. The comment above the OK test's call still describes what happens: the callback opens the dialog, and the handler checks the pages, renames and presses OK. I keep it and add a word about the count.

The Cancel test gets two small additions. After the first cancel it only looks at the ribbon label of group 0. Since the handler also removed the manager from the list, I want the settings themselves checked. ThisAddIn.TemplatesManagerSettings should still hold exactly one manager titled "Company templates". Single does that and fails on an empty or doubled list. The second block claims in its comment that Escape presses the dialog's cancel button. Then it calls window.CancelButton.PerformClick(), which only proves that whatever CancelButton is set to discards changes. Asserting that window.CancelButton is the same object as the control found as "buttonCancel" pins the claim in the comment. That way Escape and the visible Cancel button cannot drift apart.

The missing case is OK after removal. The Cancel test shows that removing the only manager empties the list inside the dialog. Nothing shows what happens when that is confirmed. The new test selects index 0 in listBoxTemplatesManagers, presses buttonRemove, then buttonOK, and expects one dialog. Afterwards TemplatesManagerSettings should be empty and GroupTemplatesManager0 should not be visible. OneGroupPerTemplatesManager already treats group 1 as hidden when there is no second manager, so the same rule should hide group 0 when there are none. Then it restarts with Host.Start, reassigning both _outlook and _ribbon as the quick-template test does, so later checks reach the new add-in. It checks the same two things again, which proves that the empty list was saved and not only held in memory.

For a concrete pair of inputs, take the Cancel test as it is and imagine ButtonConfigure doing nothing. Today: Handle yields Count 0, the label is "Company templates", the test passes. With the helper: Assert.Equal(1, 0) fails on the first call. In the normal case the dialog opens once, the count is 1, and the rest runs as before. For the new test with the one saved manager, the settings go from one entry titled "Company templates" to none after OK, and group 0 goes from visible to hidden.

There are edge cases I have to respect. The constructor calls Host.SaveSharePointManager before every test, so the new test's saved empty list cannot leak into other tests. Each xUnit instance starts from the saved manager again. Removing depends on a selection, so the new test sets SelectedIndex to 0 before Remove, exactly as the Cancel test does. Otherwise Remove might do nothing and the test would be checking the wrong thing. I do not route the settings dialog through Click. These tests never closed a reminder box around ButtonConfigure, and I leave that path as it is.

What the tests should pin down is now clear. Every settings test asserts that exactly one dialog came up. Cancel leaves both the ribbon label and the stored list untouched. The form's CancelButton is the Cancel button. Confirming the removal of the last manager is saved and hides the group. Nothing else in the file changes its expectations. The ribbon, quick-template and insertion tests are left alone, and no existing assertion is dropped or loosened.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -62,6 +63,16 @@
             return Dialogs.Handle<BuyBowMessageBox>(box => box.Close(), () => _ribbon.Call(control, "onAction", more)).Count;
         }
 
+        /// <summary>
+        /// Opens the settings dialog from the ribbon and runs the handler while it is shown.
+        /// </summary>
+        private int Configure(Action<ConfigurationWindow> whileShown)
+        {
+            // The result is how many settings dialogs came up; tests expect exactly one, so a click
+            // that opens nothing fails instead of skipping every check inside the handler.
+            return Dialogs.Handle<ConfigurationWindow>(whileShown, () => _ribbon.Call(Control("ButtonConfigure"), "onAction")).Count;
+        }
+
         [Fact]
         public void StartsWithSavedSettingsAndHandsOutlookTheRibbon()
         {
@@ -198,9 +209,9 @@
         [Fact]
         public void SettingsDialogOkSavesTheChanges()
         {
-            // The callback opens the dialog; while it is shown the handler checks its pages,
+            // The callback opens the dialog once; while it is shown the handler checks its pages,
             // renames the manager through its view and presses OK.
-            Dialogs.Handle<ConfigurationWindow>(window =>
+            Assert.Equal(1, Configure(window =>
             {
                 var nodes = Dialogs.Find<TreeView>(window, "treeViewOptions").Nodes.Cast<TreeNode>().Select(n => n.Text);
                 // The top-level pages come in this order.
@@ -208,7 +219,7 @@
                 Assert.Equal("Company templates", ManagerNode(window).Text);
                 ((SharePointTemplatesManagerView)ManagerNode(window).Tag).Title = "Sales templates";
                 Dialogs.Find<Button>(window, "buttonOK").PerformClick();
-            }, () => _ribbon.Call(Control("ButtonConfigure"), "onAction"));
+            }));
 
             // The new title reaches the ribbon at once and, after a restart, is read back from the
             // saved settings.
@@ -222,7 +233,7 @@
         {
             // A rename and the removal of the only manager are both made before Cancel, so neither
             // edits of a view nor edits of the list may leak out.
-            Dialogs.Handle<ConfigurationWindow>(window =>
+            Assert.Equal(1, Configure(window =>
             {
                 ((SharePointTemplatesManagerView)ManagerNode(window).Tag).Title = "Sales templates";
                 Dialogs.Find<ListBox>(window, "listBoxTemplatesManagers").SelectedIndex = 0;
@@ -231,19 +242,43 @@
                 // dialog before it was cancelled.
                 Assert.Empty(Dialogs.Find<ListBox>(window, "listBoxTemplatesManagers").Items);
                 Dialogs.Find<Button>(window, "buttonCancel").PerformClick();
-            }, () => _ribbon.Call(Control("ButtonConfigure"), "onAction"));
+            }));
 
             Assert.Equal("Company templates", _ribbon.Label(Control("GroupTemplatesManager0")));
+            // The removed manager is still in the settings, not only on the ribbon.
+            Assert.Equal("Company templates", ThisAddIn.TemplatesManagerSettings.Single().Title);
 
             // Escape presses the dialog's cancel button.
-            Dialogs.Handle<ConfigurationWindow>(window =>
-            {
+            Assert.Equal(1, Configure(window =>
+            {
+                // The form's CancelButton, which Escape presses, is the dialog's Cancel button.
+                Assert.Same(Dialogs.Find<Button>(window, "buttonCancel"), window.CancelButton);
                 ((SharePointTemplatesManagerView)ManagerNode(window).Tag).Title = "Sales templates";
                 window.CancelButton.PerformClick();
-            }, () => _ribbon.Call(Control("ButtonConfigure"), "onAction"));
+            }));
 
             // Cancelling through the form's CancelButton leaves the title unchanged as well.
             Assert.Equal("Company templates", _ribbon.Label(Control("GroupTemplatesManager0")));
         }
+
+        [Fact]
+        public void SettingsDialogOkWithTheOnlyManagerRemovedLeavesNoGroups()
+        {
+            // Removing the only manager and pressing OK saves an empty list, so no manager group
+            // is shown now or after a restart.
+            Assert.Equal(1, Configure(window =>
+            {
+                Dialogs.Find<ListBox>(window, "listBoxTemplatesManagers").SelectedIndex = 0;
+                Dialogs.Find<Button>(window, "buttonRemove").PerformClick();
+                Dialogs.Find<Button>(window, "buttonOK").PerformClick();
+            }));
+
+            Assert.Empty(ThisAddIn.TemplatesManagerSettings);
+            Assert.False(_ribbon.Visible(Control("GroupTemplatesManager0")));
+
+            _outlook = Host.Start(out _ribbon);
+            Assert.Empty(ThisAddIn.TemplatesManagerSettings);
+            Assert.False(_ribbon.Visible(Control("GroupTemplatesManager0")));
+        }
     }
 }
